Searching for several monitors in turn means typing each name again, because the search view keeps nothing of the names already searched for. Once the box is emptied or overtyped, the earlier name is lost.

Let the user step back through the last ten different names searched for with the Up key and forward with Down, ending at whatever they had typed. A recalled name must count as a change of value, just as typing does. Until something has been searched for, the keys should behave as they do now. Names need not outlive the view.

The name box is the only place where a searched name lives. `Search` hands the sites to the presenter and does nothing else, so nothing on the view's side records which name was in the box at that moment. As soon as the user overtypes it or the box is emptied, the name is gone and has to be typed in full again. For someone going back and forth between a few monitors, that is the most repetitive part of the work.

The need belongs in the view. It knows the text, it sees each key, and `Search` is the point where a name stops being half typed and becomes one the user meant. The module controller creates this view once through `AddNew` and holds it in a field, so a list kept in the view should probably last for the whole working session, which is long enough to be useful.

I could use the text box's built-in auto-completion with a custom source. That opens a drop-down while the user types, which changes how ordinary typing feels and brings its own handling of Enter and Escape, keys the surrounding search panel may well want. Stepping with Up and Down stays out of the way until it is asked for, and in a one-line box those keys do little more than move the caret. Replacing the box with a combo box would reach into the designer part, which is more than this needs.

The state is small: a list of names with the oldest first, a position in that list, and the text the user had typed before stepping back. A position equal to the list's count means the box holds the user's own text. Any lower position means it holds the remembered name at that index. With that convention Up is always position minus one, Down is always position plus one, and a single bounds check covers both ends.

Remembering happens in `Search`, ahead of the call to the presenter. If the presenter empties the box or throws, the name is already kept. A box with nothing but whitespace adds nothing, because `MonitorName` comes back trimmed and an empty result returns early. A name that is searched again moves to the end instead of appearing twice. I compare exactly, case included, since I should not assume that the search behind the presenter treats "lobby" and "Lobby" alike.

I cap the list at ten. Stepping one key at a time through a longer list is slower than typing, and a fixed cap keeps the memory held by a long-lived view trivial. When the eleventh different name arrives, the oldest drops off the front, and the position is worked out only after that, so it cannot point past the end.

After a search the box still shows the name just searched for. If the position were set to the count, the first Up would bring back that same name and look like a dead key. So remembering leaves the position on the last entry, and the first Up goes straight to the name before it. The current text is stored as the typed text at the same time, so pressing Down right after a search leaves what the user sees unchanged instead of putting back an older draft.

The `TextChanged` handler needs one addition. Today it only passes the event on as `ResourceValueChanged`. When the user edits a recalled name, the result is their own text again, so the handler moves the position to the count. That also covers the box being emptied, after which Up brings back the most recent name. Assigning a recalled name raises the same event, so the stepping method sets the position after the assignment, otherwise the handler would overwrite it.

Letting the assignment go through the normal event is deliberate. Whoever listens to `ResourceValueChanged`, probably to enable a search button, has to hear about a recalled name exactly as about a typed one. Suppressing the event during recall would leave such a listener out of step with the box. The listener runs just before the position is set, which matters only if it steps through names itself, and nothing outside the view can do that.

Take a user who searches for "Lobby", overtypes it with "Gate 2" and searches again. Today the second search leaves "Gate 2" in the box, the handler and `Search` keep no trace of "Lobby", and Up only gets whatever the text box does by itself. With the new lines the list is "Lobby", "Gate 2" and the position is 1. Up asks for position 0 and shows "Lobby"; another Up asks for -1 and is refused, so "Lobby" stays. Down returns to "Gate 2".

Now suppose the same user types "Par" and then presses Up. Typing has moved the position to 2, the count, so "Par" is saved as the typed text and "Gate 2" appears. Down asks for position 2, which is within bounds and stands for the typed text, so "Par" comes back as it was. A further Down asks for 3 and does nothing. Without that saved text, a stray Up would cost the user a half-typed name, which is the very annoyance this is meant to remove.

The key handler acts only on plain Up and Down, so combinations with Shift, Ctrl or Alt pass through untouched, and it leaves everything alone while the list is empty. Once there are names, both keys are marked handled even at the ends, otherwise the caret would jump sideways whenever the user reaches the oldest name. That is the one existing behaviour that shifts: after the first search, plain Up and Down no longer move the caret. After a recall the caret goes to the end of the text, where one would add to a name.

Threads need some care. `Search` may be called from a worker thread, and the list must not be touched there while the key handler reads it. The remembering method therefore posts itself to the UI thread when `InvokeRequired` is true, and the presenter call carries on without waiting. In that case the name is read slightly later, so a very quick edit could be remembered in place of the searched text. I accept that for a convenience list; the search itself still gets the same sites on the same thread.

Tests should pin the two sequences above, along with the cap: after eleven different names, ten steps back from an emptied box reach the second name and never the first. A repeated name should occupy one slot, a whitespace-only search should add none, and a recall should raise `ResourceValueChanged`. It is also worth checking that Up in a fresh view is left unhandled, and that editing a recalled name and then pressing Up and Down returns the edited text.

@@ -1,9 +1,12 @@
 /*
  * User control where the user enters a monitor name to search for. Typing raises
  * ResourceValueChanged. Search, Cancel and help requests are passed to the presenter, which the
- * container injects through the Presenter setter.
+ * container injects through the Presenter setter. The names searched for last are kept for as long
+ * as the view lives. The Up and Down keys in the name box step through them, and a name recalled
+ * that way raises ResourceValueChanged just as typing does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -14,7 +17,25 @@
 	[SmartPart]
 	public partial class MonitorSearchView : UserControl, IMonitorSearchView
 	{
+		private const int MaxRecentNames = 10;
+
 		private MonitorSearchViewPresenter _presenter;
+
+		/// <summary>
+		/// Different names searched for, the oldest first. Used on the UI thread only.
+		/// </summary>
+		private readonly List<string> _recentNames = new List<string>();
+
+		/// <summary>
+		/// Index in _recentNames of the name in the box, or _recentNames.Count while the box holds
+		/// the user's own text.
+		/// </summary>
+		private int _recentPosition;
+
+		/// <summary>
+		/// The user's own text, put back when Down is pressed on the newest recent name.
+		/// </summary>
+		private string _typedName = string.Empty;
 
 		public MonitorSearchView()
 		{
@@ -37,10 +58,15 @@
 		private void Init()
 		{
 			m_MonitorName.TextChanged += m_MonitorName_TextChanged;
+			m_MonitorName.KeyDown += m_MonitorName_KeyDown;
 		}
 
 		private void m_MonitorName_TextChanged(object sender, EventArgs e)
 		{
+			// Changed text is the user's own again. ShowRecentName corrects the position after it
+			// has put a recent name in the box.
+			_recentPosition = _recentNames.Count;
+
 			EventHandler handler = ResourceValueChanged;
 			if (handler != null)
 				handler(this, e);
@@ -53,6 +79,69 @@
 			_presenter.HelpRequested();
 		}
 
+		private void m_MonitorName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || _recentNames.Count == 0)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				ShowRecentName(_recentPosition - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ShowRecentName(_recentPosition + 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the recent name at the given position in the box. The position after the newest name
+		/// stands for the user's own text; positions outside that range are ignored.
+		/// </summary>
+		private void ShowRecentName(int position)
+		{
+			if (position < 0 || position > _recentNames.Count)
+				return;
+
+			if (_recentPosition == _recentNames.Count)
+				_typedName = m_MonitorName.Text;
+
+			m_MonitorName.Text = position == _recentNames.Count ? _typedName : _recentNames[position];
+			// Set after the text, because TextChanged moves the position.
+			_recentPosition = position;
+			m_MonitorName.SelectionStart = m_MonitorName.Text.Length;
+		}
+
+		/// <summary>
+		/// Keeps the name in the box as the newest recent name. Calls from other threads are posted
+		/// to the UI thread.
+		/// </summary>
+		private void RememberName()
+		{
+			if (InvokeRequired)
+			{
+				MethodInvoker invoker = RememberName;
+				BeginInvoke(invoker);
+				return;
+			}
+
+			// MonitorName is already trimmed.
+			string name = MonitorName;
+			if (name.Length == 0)
+				return;
+
+			_recentNames.Remove(name);
+			_recentNames.Add(name);
+			if (_recentNames.Count > MaxRecentNames)
+				_recentNames.RemoveAt(0);
+
+			// The box still shows this name, so the next Up goes to the one before it.
+			_recentPosition = _recentNames.Count - 1;
+			_typedName = m_MonitorName.Text;
+		}
+
 		private void m_MonitorExpander_CollapsedStateChanged(object sender, EventArgs e)
 		{
 		}
@@ -95,6 +184,8 @@
 
 		public void Search(string[] sites)
 		{
+			// Remembered first, so the name is kept whatever the search does to the box.
+			RememberName();
 			_presenter.Search(sites);
 		}
 
